The registration tests cover sign-in that works and sign-in that is not set up at all, but not a configured client that the token endpoint does not know. Cover that case, so a mistyped client id is shown to fail cleanly and leave no registration behind.

StartSignIn writes an Auth0Options entry with ClientId "instrument" and then starts a TokenEndpoint constructed with that same "instrument" and the same secret. The two sides therefore always agree, and a test using this helper cannot arrange a mismatch. The nearest failure is the test whose comment says that no options entry or token endpoint is set up. That is a different situation: nothing answers there, whereas a mistyped client id reaches a live endpoint that says no.

I let the helper take the client id to store, defaulting to "instrument", and keep the endpoint's own id fixed. The test could instead write its own options entry and build its own endpoint, but that would repeat the port handling and the entry path for the sake of one differing value. Varying the id rather than the secret is enough, since one mismatch is all the case needs. The helper's summary says both sides share the client id, which stops being true in general, so it has to be reworded.

With StartSignIn(host), the stored id is "instrument" now and stays "instrument", so existing calls get the same entry and endpoint. A call that passes "unknown" does not compile today; afterwards it stores "unknown" while the endpoint still expects "instrument". The endpoint probably refuses a client id it was not given, as it takes one in its constructor, but that still has to be checked by running the test.

The new test should pin down two things: registration throws CommunicationException, and a fresh container still finds OrgManagementInstrumentConnectionString null. The second matters because a half-stored registration would look valid the next time the tool opens. I use serial number "1234", as an empty one could be refused for its own sake and hide the sign-in. I leave the message text unasserted: it is probably the same generic one as when sign-in is missing, but I have not confirmed that, and the type and the empty store are what this case is about.

@@ -28,18 +28,19 @@
     {
         /// <summary>
         /// Points the stored sign-in options at a free loopback port and starts a token endpoint
-        /// there with the same client id and secret. The caller puts the returned endpoint in a
+        /// there with the same secret. The endpoint only knows the client id "instrument"; a test
+        /// that wants the sign-in refused stores another one. The caller puts the returned endpoint in a
         /// using statement, so it is disposed before the host when the test ends. Tests that skip
         /// this helper have no sign-in options entry and no token endpoint.
         /// </summary>
-        private static TokenEndpoint StartSignIn(ToolHost host)
+        private static TokenEndpoint StartSignIn(ToolHost host, string storedClientId = "instrument")
         {
             var port = StandInServer.FreeLoopbackPort();
             // Scheme "http" matches the plain http address the token endpoint is started on below;
             // the entry goes under the IoT.Client.Common.Auth0 folder with owner name
             // "IAuth0Options".
             host.WriteEntry(Path.Combine("IoT.Client.Common.Auth0", "IAuth0Options"), "IAuth0Options", JsonConvert.SerializeObject(
-                new Auth0Options { Scheme = "http", Domain = $"127.0.0.1:{port}", ClientId = "instrument", ClientSecret = "secret", Audience = "https://orgmanagement" }));
+                new Auth0Options { Scheme = "http", Domain = $"127.0.0.1:{port}", ClientId = storedClientId, ClientSecret = "secret", Audience = "https://orgmanagement" }));
             return new TokenEndpoint($"http://127.0.0.1:{port}/", "instrument", "secret");
         }
 
@@ -124,6 +125,24 @@
                 Assert.StartsWith("The selected platform is not compatible with instrument registration.", exception.Message);
                 // A fresh container finds the connection string null, so the refusal left nothing
                 // behind.
+                Assert.Null(host.CreateContainer().Resolve<IConnectionSettingsRepository>().Data.OrgManagementInstrumentConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// The token endpoint runs but does not know the stored client id, so registration fails
+        /// and leaves the connection string unstored.
+        /// </summary>
+        [Fact]
+        public async Task RegisterInstrument_WithUnknownClientId_FailsAndStoresNothing()
+        {
+            using (var host = new ToolHost())
+            using (StartSignIn(host, "unknown"))
+            {
+                var model = PrepareRegistration(host, "1234");
+
+                await Assert.ThrowsAsync<CommunicationException>(() => model.RegisterInstrumentAsync());
+
                 Assert.Null(host.CreateContainer().Resolve<IConnectionSettingsRepository>().Data.OrgManagementInstrumentConnectionString);
             }
         }
